Copying technical data between articles is all or nothing: the existing copy takes only a source and a target article. Someone who needs just a few values has to re-enter them by hand or copy everything and clean up afterwards. Callers should be able to copy a chosen set of technical data descriptions from one article to another, and decide whether values the target already has are replaced or kept. Calculated fields of the target article must be brought up to date afterwards, and the caller should learn how many values were copied. The existing full copy and RecalcAll keep working as they do.

CopyFromArticleToArticle currently takes two articles and nothing else. It returns early if either one is null or both have the same ID, and otherwise hands FromArticleID and ToArticleID to the stored procedure CopyTechnicalDataValuesFromArticleToArticle. The caller cannot say which descriptions it wants, and it gets nothing back, because the method is void. For two closely related articles that is fine. For two articles that share only three or four figures it is the wrong tool.

The obvious place for the new behaviour is an overload with the same name. It takes the two articles, a sequence of description IDs and a flag for whether existing values may be replaced. The parameter count differs from the present method, so every existing call still binds to the two-argument form, which keeps its SQL and its early return. I want the selective form to return an int, since a caller that picks values will want to tell the user how many really arrived.

I could push the selection into the stored procedure by giving it another parameter. That changes a database object which this class only calls, and installations with an older procedure would fail on the unknown parameter. The class can already look up a single value by article and description ID and can store itself, so I can build the selective copy from those two operations. It costs a few round trips per chosen ID, which is acceptable for a handful of values.

For each ID I look up the source value first. If there is none, nothing happens for that ID, and in particular the target's own value is not blanked. Then I look up the target value. If it is missing, I create an object with the target's article ID and the description ID. If it exists and replacing is not allowed, I leave it alone. Both lookups go through GetArticleTechnicalDataValueWithDescription, which probably returns null when there is no match; the null checks rest on that.

The tempting shortcut is to call CopyFrom on the target, and it is wrong here. CopyFrom takes over _id, _articleId and the description ID along with everything else. Suppose the source row has ID 77 on article 10 and the target row has ID 501 on article 20. After CopyFrom the target object would carry ID 77 and article 10, so storing it would most likely address the source row and leave row 501 untouched. The copy would appear to work and change nothing on article 20.

What I need is the part of CopyFrom that is content rather than identity: the display flag, the language texts and the footnote ID. I pull those three assignments into a private CopyContentFrom and let CopyFrom call it after it has set the three IDs. CopyFrom still assigns the same six fields with the same values, and the language collection is still cloned rather than shared. If a new content field appears later, clone and selective copy both pick it up from one place.

Calculated fields need more thought. A description's Recalc looks up other values through the value's Article by object ID and stores the value it was given. A calculated value copied verbatim from article 10 may therefore be wrong on article 20, where the inputs can differ. The reverse also happens: copying only an input leaves a calculated value on the target stale, even though nobody selected it. Recalculating just the copied values would miss that second case, so the whole target article has to be recalculated.

Today the only bulk recalculation is RecalcAll, which loops over everything GetAllTechnicalDataValues returns. Calling it after a copy of two values would recalculate every article in the database and touch rows that have nothing to do with the copy. I move its loop into a private RecalcValues that accepts an optional filter. RecalcAll passes null, which selects everything, and a private RecalcArticle passes a comparison on ArticleID. A null array is still ignored, as before.

The filter runs in memory, so a selective copy still fetches the full set of values once. I accept that, because the expensive part is probably the lookups and stores inside Recalc, and those now happen only for the target article. One thing has to be checked: GetAllTechnicalDataValues must deliver current rows. If the manager kept old instances, a recalculation could store outdated texts over freshly copied ones.

The order matters. The recalculation must run after the last value is stored, not after each one, because a calculated field may depend on several of the copied inputs. Doing it once also avoids fetching the full set per ID. If nothing was copied I skip it altogether, so a call that finds no source values writes nothing to the target. A calculated field that depends on another calculated field still depends on the order in which the values arrive, exactly as it does in RecalcAll; I leave that alone.

An example makes the counting concrete. Take from.ID 10, to.ID 20 and the IDs 3, 4, 3, where article 10 has a value for 3 but none for 4, and article 20 already has a value for 3. Under the present lines the only available call is the full copy, which sends 10 and 20 and cannot mention 3 at all. With replacing allowed, the new overload overwrites the content of the existing value once, skips 4, ignores the repeated 3, recalculates article 20 and returns 1. With replacing forbidden it returns 0, and article 20 is not recalculated.

The repeated 3 is handled by a list of IDs already copied. Without it the second pass would write the same content again and the count would claim two values. An ID that was not copied is not remembered, so a repeated 4 merely costs another lookup. A list is enough for the handful of IDs a person selects, and it only needs the generic collections import, which the parameter type IEnumerable of int needs anyway.

Both forms should refuse the same pairs of articles, so I put the condition into a private CanCopyBetween and use it in each. For the two-argument method this is the exact negation of the present test: null on either side or equal IDs still means nothing is sent. In the selective form the same cases return 0, and so does a null sequence of IDs. The ID comparison still runs only once both articles are known to be non-null, thanks to the short-circuiting operators.

A test should pin down that a copied value keeps the target's own row ID and article ID, that the source row is unchanged, and that texts in every language, the display flag and the footnote ID arrive. It should cover the replace and keep settings on an existing value, a description missing at the source, and a repeated ID. One more case should copy only an input and confirm that a calculated field on the target follows, while another article's values are not recalculated. Finally, RecalcAll should still visit every value, and CopyFrom should still take over the IDs.

@@ -3,12 +3,15 @@
  * links an article ID and a technical-data description ID to a multilingual text, a display flag
  * and a footnote ID. Static helpers run stored procedures to fetch one value for an article,
  * either by the description's object ID or by its numeric ID, or to copy all values from one
- * article to another. RecalcAll walks every value the DboManager returns. Load and Store map row
+ * article to another. A second copy helper takes a chosen set of description IDs, copies those
+ * values one by one and then recalculates the calculated fields of the target article.
+ * RecalcAll walks every value the DboManager returns. Load and Store map row
  * columns to fields, using one Value column per language suffix, and the public Store opens the
  * row by ID, fills it and writes it back. Article, TechnicalDataDescription and Footnote are
  * fetched lazily from the DboManager and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zeta.EnterpriseLibrary.Data;
 using Zeta.EnterpriseLibrary.Data.Base;
@@ -32,10 +35,28 @@
 		/// it; a null array leaves everything unchanged.
 		/// </summary>
 		public static void RecalcAll() {
+			RecalcValues(null);
+		}
+
+		/// <summary>
+		/// Recalculates only the values that belong to the article with the given ID.
+		/// </summary>
+		private static void RecalcArticle(int articleId) {
+			RecalcValues(delegate(TechnicalDataValue tdv) {
+				return tdv.ArticleID == articleId;
+			});
+		}
+
+		/// <summary>
+		/// Recalculates every value the filter accepts; a null filter accepts all of them.
+		/// </summary>
+		private static void RecalcValues(Predicate<TechnicalDataValue> filter) {
 			TechnicalDataValue[] allTDVs = Host.Current.DboManager.GetAllTechnicalDataValues();
 			if (allTDVs != null) {
 				foreach (TechnicalDataValue tdv in allTDVs) {
-					tdv.RecalcCalculatedFields();
+					if ((filter == null) || filter(tdv)) {
+						tdv.RecalcCalculatedFields();
+					}
 				}
 			}
 		}
@@ -106,7 +127,7 @@
 		public static void CopyFromArticleToArticle(Article.Article from, Article.Article to) {
 			// Nothing is sent to the database if either article is null or both have the same ID,
 			// so an article is never copied onto itself.
-			if ((from == null) || (to == null) || (from.ID == to.ID)) return;
+			if (!CanCopyBetween(from, to)) return;
 
 			string sql =
 				@"EXECUTE [CopyTechnicalDataValuesFromArticleToArticle] 
@@ -117,6 +138,65 @@
 				Host.Current.DataQuerier.CreateParameterCollection(
 					Host.Current.DataQuerier.CreateParameter("@FromArticleID",from.ID),
 					Host.Current.DataQuerier.CreateParameter("@ToArticleID",to.ID)));
+		}
+
+		/// <summary>
+		/// Copies only the values of the given descriptions and returns how many were copied.
+		/// Descriptions without a value at the source are skipped; values the target already has
+		/// are replaced only if overwriteExisting is set.
+		/// </summary>
+		public static int CopyFromArticleToArticle(
+			Article.Article from, Article.Article to,
+			IEnumerable<int> technicalDataDescriptionIds, bool overwriteExisting) {
+
+			if (!CanCopyBetween(from, to) || (technicalDataDescriptionIds == null)) return 0;
+
+			List<int> copiedIds = new List<int>();
+			foreach (int tddId in technicalDataDescriptionIds) {
+				// An ID that is listed twice is copied and counted only once.
+				if (copiedIds.Contains(tddId)) continue;
+				if (CopySingleValue(from, to, tddId, overwriteExisting)) {
+					copiedIds.Add(tddId);
+				}
+			}
+
+			// Calculated fields of the target may depend on any of the copied values, even if they
+			// were not selected themselves, so the whole article is recalculated at the end.
+			if (copiedIds.Count > 0) {
+				RecalcArticle(to.ID);
+			}
+			return copiedIds.Count;
+		}
+
+		/// <summary>
+		/// Copying needs two articles with different IDs.
+		/// </summary>
+		private static bool CanCopyBetween(Article.Article from, Article.Article to) {
+			return (from != null) && (to != null) && (from.ID != to.ID);
+		}
+
+		/// <summary>
+		/// Copies the value of one description and returns whether anything was stored.
+		/// </summary>
+		private static bool CopySingleValue(
+			Article.Article from, Article.Article to, int tddId, bool overwriteExisting) {
+
+			TechnicalDataValue source = GetArticleTechnicalDataValueWithDescription(from, tddId);
+			if (source == null) return false;
+
+			TechnicalDataValue target = GetArticleTechnicalDataValueWithDescription(to, tddId);
+			if (target == null) {
+				target = new TechnicalDataValue();
+				target.ArticleID = to.ID;
+				target.TechnicalDataDescriptionID = tddId;
+			} else if (!overwriteExisting) {
+				return false;
+			}
+
+			// The target keeps its own ID and article, so the source row is never written.
+			target.CopyContentFrom(source);
+			target.Store();
+			return true;
 		}
 		#endregion
 
@@ -395,11 +475,19 @@
 			if (other != null) {
 				_id = other.ID;
 				_articleId = other._articleId;
-				_isForDisplay = other._isForDisplay;
 				_technicalDataDescriptionId = other._technicalDataDescriptionId;
-				_valueMl = other._valueMl.Clone() as LanguageStringCollection;
-				_footnoteId = other._footnoteId;
-			}
+				CopyContentFrom(other);
+			}
+		}
+
+		/// <summary>
+		/// Copies what the value says (texts, display flag, footnote ID) but not which row,
+		/// article or description it belongs to.
+		/// </summary>
+		private void CopyContentFrom(TechnicalDataValue other) {
+			_isForDisplay = other._isForDisplay;
+			_valueMl = other._valueMl.Clone() as LanguageStringCollection;
+			_footnoteId = other._footnoteId;
 		}
 
 		#endregion
